Once the stock leg is ordered, the basket gives no overall view of how far it has got. The window only has the list of items, and with "only show running" on, completed items drop out of that list. So its count says nothing about how many lines were sent or finished. The model also exposes no completion flag that the UI can bind to. The basket should report, and keep current, the number of bound lines, complete lines and running lines, the knocked versus ordered share quantity, and an estimate of the money still unfilled. It should also say when the whole leg is complete.

Today the basket tracks completion only in the private `_isComplete` field. `CheckComplete` sets that field once every item with a non-null `Item` reports `Item.IsComplete`, then stops auto-fill and tells `Arbitrage`. Nothing outside the class can observe the field, and nothing raises `PropertyChanged` for it. The only collection the window binds to is `BasketItems`. `OrderProxyOnRecordChgEvent` removes completed items from that list when `IsOnlyShowRunning` is true. The detail window counts over `basket.BasketItems`, so any figure it derives there shrinks as lines finish. It cannot tell "three of fifty done" from "three lines sent". There is also no aggregate of knocked quantity or of what is left to buy or sell. An arbitrage user needs exactly that figure to judge whether to keep filling or to step in.

The natural source for a summary is `AllBasketItems`, not `BasketItems`. Every constituent stays there whatever the filter does. The bound ones are exactly those with `Item != null`, which `Attach` sets from `proxy.GetItem`. The summary should count the same set `CheckComplete` uses, so that "all complete" in the summary and the completion report agree. I take the ordered share quantity per line from `ExecuteQty`, because `Order` sends each line with `OrderQty = x.ExecuteQty`. I take the knocked quantity from `Item.TotalKnockQty`, which the batch line items probably expose; the flow tests already read it off `OrderProxy.Items` as a long. For the money still open I use `Item.DiffQty` times the item's `Price`, over lines that are not complete. `DiffQty` is probably the unfilled quantity, since the fill path prices orders for it.

I considered computing these in getters on the fly, as `DelegateQty` does. That fails for binding. `DelegateQty` only works because `UpdateExpectedAmt` fires its change by hand, and a progress getter would need the same manual notification from every path that touches records. Stored values recomputed in one place are easier to reason about. Setters that skip unchanged values also keep the UI from redrawing on every record that changes nothing visible. I also considered updating counters incrementally in the record handler, for example adding one when an item turns complete. But `Attach` replays existing records and can be called again by `Arbitrage` with another proxy. Incremental counters would drift or double-count there, while a full recompute from `AllBasketItems` cannot.

So there is one private recompute that takes the `AllBasketItems` lock, like `GetAmount` does, and sets five backing values. Those are the bound line count, the complete line count, the summed `ExecuteQty`, the summed `TotalKnockQty` and the unfilled amount. The running count and the knock rate are derived. Their getters read the backing fields, and the setters of the values they depend on raise change notifications for them. The running count is bound minus complete. The knock rate is knocked over ordered, or 0 when nothing is ordered, so no division by zero reaches the UI.

The recompute has to run wherever the inputs can change. After the replay in `Attach`, the items have their `Item` and their replayed state, so I call it right after `RefreshShownItems` and before the handler is subscribed. In `OrderProxyOnRecordChgEvent`, each record may change knocked quantity, `DiffQty` and completion. I call it right after `OrderInfoUpdate` and `UpdateApplyCashReplaceAmt`, ahead of `CheckComplete`. That way the counts are already final when completion is reported to `Arbitrage`.

Prices are the third input. `SetPriceStrategy` ends in `UpdateExpectedAmt` and `Order` calls it after repricing, and that method already exists to announce a possibly changed checked set. I call the recompute at its end too, so the unfilled amount follows a strategy change. Before any batch is attached every `Item` is null, so the recompute simply yields zeros. That is harmless even if item construction calls it while `AllBasketItems` is still filling.

Locking needs care. `Attach` releases its lock before `RefreshShownItems`, so the call there takes the lock fresh. The record handler holds no lock. `UpdateExpectedAmt` may be reached from anywhere, and `Monitor` is re-entrant, so a call made while the same thread already holds the lock, as a tick could, does not deadlock. The events fire inside the lock. That matches how item updates already raise notifications inside `Attach`'s lock.

Completion becomes public through a read-only `IsComplete` property backed by the existing `_isComplete`. Its setter is private and notifies only on change. `CheckComplete` now sets the property instead of the field, so binding sees the flip exactly once. The guard still reads the field, and so does `Order`'s check before starting auto-fill. Their behaviour does not change: the field is written at the same moment, just through the setter. The comment in `CheckComplete` that names `_isComplete` as the once-only latch is reworded to name `IsComplete`. The file header also gets a sentence about the summary and the lock now being shared by the progress refresh.

Here is an example with two bound lines. One has `ExecuteQty` 1000, is complete, and has knocked 1000. The other has `ExecuteQty` 500, `Price` 10.5, knocked 200 and `DiffQty` 300. Today nothing reports these figures. With `IsOnlyShowRunning` on, `BasketItems` holds only the second line, so a count over it gives 1 and hides the finished one. Under the new code, `OrderedItemCount` is 2, `CompleteItemCount` is 1 and `RunningItemCount` is 1. `OrderedStockQty` is 1500 and `KnockedStockQty` is 1200, so `KnockRate` is 0.8. `UnfilledAmt` is 300 × 10.5 = 3150.

When the second line's final knock record arrives, the handler recomputes. `CompleteItemCount` goes to 2, `RunningItemCount` to 0, `KnockedStockQty` to 1500, `KnockRate` to 1 and `UnfilledAmt` to 0. Then `CheckComplete` sets `IsComplete` to true and reports to `Arbitrage`.

There are edge cases. A batch that has no line for some constituent leaves that item's `Item` null, so it is not counted anywhere, just as `CheckComplete` skips it. Unchecked items are counted if they are bound, because the summary describes the batch, not the current check state. Items already complete never contribute to `UnfilledAmt`, even if their `DiffQty` is nonzero after a rejection. A second `Attach` recomputes from scratch. `ExpectedAmt`, `ApplyCashReplaceAmt`, `DelegateQty`, `GetAmount` and the shown list keep their current meaning. The additions are new read-only members, so existing callers compile and behave as before.

Nothing else in the class needs changing for this. `Dispose`, the auto-fill tick and the fill and withdraw commands do not touch knocked quantities directly. Their effects arrive as records through the handler, which now refreshes the summary.

A test should attach a proxy whose records already finish one of two lines and assert the counts right after `Attach`. It should then raise a record that completes the other line and check several things: `CompleteItemCount` and `KnockRate` update, `PropertyChanged` fires for `RunningItemCount` and `KnockRate`, and `IsComplete` changes exactly once. It should also check that with `IsOnlyShowRunning` on, the counts stay the same although `BasketItems` shrinks.

@@ -5,7 +5,9 @@
  * to record changes, which update item state, cash replacement and the shown list, and report
  * completion to Arbitrage once every bound item is complete. Auto-fill runs a timer tick that
  * withdraws stale orders or refills fillable ones. AllBasketItems doubles as the lock shared by
- * the tick, Attach and GetAmount.
+ * the tick, Attach, GetAmount and the progress refresh. A progress summary (bound, complete and
+ * running item counts, knocked quantity and rate, unfilled amount) is recomputed from
+ * AllBasketItems after attach, after each record change and whenever prices or checks may change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,6 +46,11 @@
         private double _expectedAmt;
         private double _applyCashReplaceAmt;
         private bool _isComplete;
+        private int _orderedItemCount;
+        private int _completeItemCount;
+        private long _orderedStockQty;
+        private long _knockedStockQty;
+        private double _unfilledAmt;
         #endregion
 
         /// <summary>
@@ -176,6 +183,102 @@
                 OnPropertyChanged();
             }
         }
+
+        //股票腿已全部完成
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+            private set
+            {
+                if (_isComplete == value)
+                    return;
+                _isComplete = value;
+                OnPropertyChanged();
+            }
+        }
+
+        //已委托证券数（含已完成）
+        public int OrderedItemCount
+        {
+            get { return _orderedItemCount; }
+            private set
+            {
+                if (_orderedItemCount == value)
+                    return;
+                _orderedItemCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged("RunningItemCount");
+            }
+        }
+
+        //已完成证券数
+        public int CompleteItemCount
+        {
+            get { return _completeItemCount; }
+            private set
+            {
+                if (_completeItemCount == value)
+                    return;
+                _completeItemCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged("RunningItemCount");
+            }
+        }
+
+        //未完成证券数
+        public int RunningItemCount
+        {
+            // Counted from AllBasketItems, so it does not shrink with the IsOnlyShowRunning filter.
+            get { return _orderedItemCount - _completeItemCount; }
+        }
+
+        //已委托股数
+        public long OrderedStockQty
+        {
+            get { return _orderedStockQty; }
+            private set
+            {
+                if (_orderedStockQty == value)
+                    return;
+                _orderedStockQty = value;
+                OnPropertyChanged();
+                OnPropertyChanged("KnockRate");
+            }
+        }
+
+        //已成交股数
+        public long KnockedStockQty
+        {
+            get { return _knockedStockQty; }
+            private set
+            {
+                if (_knockedStockQty == value)
+                    return;
+                _knockedStockQty = value;
+                OnPropertyChanged();
+                OnPropertyChanged("KnockRate");
+            }
+        }
+
+        //成交比例（0~1）
+        public double KnockRate
+        {
+            // With nothing ordered the rate is 0 instead of a division by zero.
+            get { return _orderedStockQty == 0 ? 0 : (double)_knockedStockQty / _orderedStockQty; }
+        }
+
+        //未成交金额（按当前价格估算）
+        public double UnfilledAmt
+        {
+            get { return _unfilledAmt; }
+            private set
+            {
+                if (_unfilledAmt == value)
+                    return;
+                _unfilledAmt = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Methods
@@ -188,6 +291,8 @@
             // DelegateQty has no setter, so its change is announced here whenever the checked set
             // may have changed.
             OnPropertyChanged("DelegateQty");
+            // Prices may have changed as well, which moves the unfilled amount of bound items.
+            RefreshProgress();
         }
 
         // 现金替代总额 = Σ 各证券的现金替代金额
@@ -271,6 +376,8 @@
                 }
             }
             RefreshShownItems();
+            // The replayed records already give knocked quantities and completions.
+            RefreshProgress();
             // Subscribed only after the replay, so records already present are applied by the loop
             // above rather than by this handler.
             proxy.RecordChgEvent += OrderProxyOnRecordChgEvent;
@@ -374,6 +481,8 @@
             // Passes the current auto-fill state so the item can refill after a DS record.
             item.OrderInfoUpdate(e.Record, IsAutoFill);
             item.UpdateApplyCashReplaceAmt();
+            // Refreshed before CheckComplete, so the counts are final when completion is reported.
+            RefreshProgress();
             // Removes just the completed item instead of rebuilding the list.
             if (IsOnlyShowRunning && item.Item.IsComplete)
                 BasketItems.Remove(item);
@@ -385,11 +494,11 @@
         private void CheckComplete()
         {
             var ordered = AllBasketItems.Where(x => x.Item != null).ToList();
-            // With no bound items the leg never completes; _isComplete makes the report to
-            // Arbitrage happen once.
+            // With no bound items the leg never completes; IsComplete makes the report to
+            // Arbitrage happen once and announces the change to bindings.
             if (_isComplete || ordered.Count == 0 || !ordered.All(x => x.Item.IsComplete))
                 return;
-            _isComplete = true;
+            IsComplete = true;
             // Auto-fill stops before Arbitrage is told, so later ticks do nothing.
             StopAutoFill();
             _arbitrage.OrderComplete(Sender.Basket);
@@ -402,6 +511,23 @@
             foreach (var item in AllBasketItems.Where(x => !IsOnlyShowRunning || x.Item == null || !x.Item.IsComplete))
                 BasketItems.Add(item);
         }
+
+        // 进度汇总：只统计已取得委托明细的证券，与 CheckComplete 的范围一致
+        private void RefreshProgress()
+        {
+            lock (AllBasketItems)
+            {
+                // Recomputed from scratch, so a replay or a second Attach cannot double-count.
+                var ordered = AllBasketItems.Where(x => x.Item != null).ToList();
+                OrderedItemCount = ordered.Count;
+                CompleteItemCount = ordered.Count(x => x.Item.IsComplete);
+                // Each line was sent with ExecuteQty as its order quantity.
+                OrderedStockQty = ordered.Sum(x => x.ExecuteQty);
+                KnockedStockQty = ordered.Sum(x => x.Item.TotalKnockQty);
+                // Complete lines add nothing, whatever their remaining difference.
+                UnfilledAmt = ordered.Where(x => !x.Item.IsComplete).Sum(x => x.Item.DiffQty * x.Price);
+            }
+        }
         #endregion
 
         public void Dispose()
